ExperimentHelper answers questions relative to an image document, but most of its experiment queries ignore the document. The current acquisition block, available channels, time series setup, physiology ROI setup, active setup count and physiology activation all describe whatever experiment is there, even when the caller is working on another file. Each caller has to remember a separate running check, or it applies a foreign experiment's setups to its image.

It should be possible to ask each of these for a given image document and get null, zero or false unless that document is being acquired. Existing calls must keep their results.

The helper has two kinds of questions in it. IsExperimentRunning takes an ImageDocument and ties it to the running experiment by comparing full file names, while the queries about the experiment's content take nothing. GetCurrentAcquisitionBlock, GetAvailableChannels, GetPhysiologyRoiSetupFromActiveExperiment, GetActiveAcquisitionSetupsCount and IsPhysiologySetupActivated all start from the block of whichever experiment is running. None of them can say whether that experiment has anything to do with the image the caller holds.

That is a gap because the callers mostly do hold an image. ImagePhysiologyViewModel, for example, combines IsExperimentRunning(imageDocument) with IsPhysiologySetupActivated() in one condition, so the pairing is left to the call site. A caller that forgets the first half still compiles and still gets a plausible answer, only about the wrong file.

A concrete case shows it. Suppose the running experiment writes C:\data\run2.img, its block has two activated setups that count, and the user has C:\data\run1.img open. GetActiveAcquisitionSetupsCount() gives 2 today, and nothing in that number tells the view for run1.img that it belongs to another image. With a form that accepts the document, run1.img gives 0 and run2.img gives 2, while the call without an argument still gives 2.

I want the document rule to live in one place. GetCurrentAcquisitionBlock is already the entry point of these queries, so an overload of it that takes an ImageDocument is the natural spot: it returns null unless IsExperimentRunning(imageDocument) holds, and otherwise returns what the parameterless method returns. Every other document form starts from that overload and inherits the rule, so none of them repeats the file name comparison.

A shorter way would be to put a guard in each new overload and then call the parameterless sibling. That works, but it writes the same condition many times and looks the block up separately from the guard. I prefer to let the existing bodies work on an AcquisitionBlock that is handed in. Each public pair then differs only in which block it picks, and the logic for channels, ROI setup, count and activation exists once.

The private methods this needs are CollectActivatedChannels, FindPhysiologyRoiSetup, CountActiveAcquisitionSetups and HasActivatedPhysiologySetup. They take over the current bodies, including the null check on the block with which each body begins. That check matters more now, because a null block also means that the document is not the one being acquired. The fallbacks stay as they are: null for the setup and the channel list, zero for the count, and false for the activation.

I also considered changing the parameterless methods so that they demand a document. That would break callers such as OnlinePhysiologyMeasurementOperator, which calls GetCurrentAcquisitionBlock() and GetAvailableChannels() without one, and it would take away a question that is legitimate by itself. Overloads with the same names leave those calls compiling and resolving to the same methods as before.

The time series query needs separate thought. GetTimeSeriesSetupFromActiveExperiment() is looser than the others, since it is satisfied by an active experiment even if that experiment is not running. Its document form cannot be equally loose, because the link between a document and an experiment is defined only while the experiment runs. So the new form goes through the document's acquisition block, and I state the difference both in a comment and in the summary of the existing method.

This leads to a visible contrast once an acquisition ends. If the experiment stays active after run2.img is finished, the parameterless call can still return its TimeSeriesSetup, whereas the call with run2.img returns null. I think that is the right answer to the question whether this document is being acquired with a time series, but a caller that wants the setup after the run has to stay with the old form.

GetChannelCount is the one method here that already takes a document and then asks for channels without it. I switch it to the document form so that both of its live questions concern the same image. For a stable state the result is identical: if the document is being acquired, the channel list comes from the same block. The only difference is in timing. If the experiment moves to another file between the two checks, the list is now null and the method falls back to ExperimentManager.Instance.ChannelCount, so the comment above that fallback has to mention this case.

The physiology activation has a trap that the documentation should spell out. IsPhysiologySetupActivated(imageDocument) gives false both when the document is being acquired without an activated setup and when it is not being acquired at all. A caller that reacts to the absence of physiology during acquisition, like the condition in ImagePhysiologyViewModel, therefore still needs IsExperimentRunning(imageDocument) next to it. A true result, in contrast, is safe to use alone.

A null document or a document without a FileInfo needs no extra guard in the new forms. IsExperimentRunning checks both before it compares names and gives false, so the document's acquisition block is null and every dependent query lands on its fallback. The comparison also stays case-sensitive, which means that a path differing only in letter case is treated as another document here too. I leave that rule alone, since changing it would alter results for existing callers, but I note beside it that the new forms now share it.

IsPhysiologySetupActivated currently repeats the PhysiologyROISetup lookup that GetPhysiologyRoiSetupFromActiveExperiment performs. Once that lookup is a method taking a block, the activation check can call it with its own block. The result is the same, because both use GetHelperSetup with the same type and the same cast, and the ratio lookup next to it stays where it is.

Tests should pin down three situations for every pair: no running experiment, an experiment writing the given document, and an experiment writing another one. In the first, both forms of the running-experiment queries give their fallbacks; in the second, both give the same answer; in the third, only the parameterless form gives the experiment's answer. A null document deserves one case, and so does the time series pair with an experiment that is active but not running. Whether ExperimentManager.Instance can be replaced in a test still has to be checked.

@@ -5,6 +5,9 @@
  * GetCurrentAcquisitionBlock is the shared entry point for the running experiment's current
  * acquisition block. The channel, ROI-setup, setup-count and activation queries all go through it,
  * so they return null, zero or false whenever no experiment is running.
+ * Each of these queries, and the time series query, comes in two forms. The form without a
+ * parameter answers for whatever experiment is there. The form that takes an image document answers
+ * only while the running experiment acquires that document, and gives null, zero or false otherwise.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -16,7 +19,8 @@
   using Zenlelio.Micro.ViewModels;
 
   /// <summary>
-  /// Helper class that provides access to the running experiment.
+  /// Helper class that provides access to the running experiment, either as a whole or
+  /// restricted to the image document that the experiment is acquiring.
   /// </summary>
   public static class ExperimentHelper
   {
@@ -31,7 +35,8 @@
     {
       // All four must hold, and the null checks come before FullName is read, so a null document
       // or FileInfo gives false instead of throwing. The names are compared with plain string
-      // equality, so paths that differ only in letter case do not match.
+      // equality, so paths that differ only in letter case do not match. All queries below that
+      // take a document and read the experiment share this rule.
       return ExperimentManager.Instance.IsExperimentRunning &&
         imageDocument != null &&
         imageDocument.FileInfo != null &&
@@ -79,14 +84,15 @@
       // once.
       if (IsExperimentRunning(imageDocument) && (ExperimentManager.Instance.ChannelCount > 0))
       {
-        List<ChannelSetup> availableChannels = GetAvailableChannels();
+        List<ChannelSetup> availableChannels = GetAvailableChannels(imageDocument);
         if(availableChannels != null)
         {
           return availableChannels.Count;
         }
 
         // This is reached when GetAvailableChannels returns null, that is when there is no current
-        // acquisition block or it has no MultiTrackSetup.
+        // acquisition block, when it has no MultiTrackSetup, or when the acquisition of this
+        // document has ended since the check above.
         return ExperimentManager.Instance.ChannelCount;
       }
 
@@ -139,7 +145,8 @@
     }
 
     /// <summary>
-    /// Gets the time series setup from attached experiment.
+    /// Gets the time series setup from attached experiment. The experiment does not have to be running,
+    /// and it may belong to any document.
     /// </summary>
     /// <returns>The first found TimeSeriesSetup within the active experiment. The method returns NULL if no time lapse or no experiment is defined</returns>
     public static TimeSeriesSetup GetTimeSeriesSetupFromActiveExperiment()
@@ -162,6 +169,28 @@
       return currentBlock.GetDimensionSetup<TimeSeriesSetup>();
     }
 
+    /// <summary>
+    /// Gets the time series setup of the experiment that is acquiring the specified image document.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>The TimeSeriesSetup of the current acquisition block. Returns null if the document is not being acquired or no time lapse is defined</returns>
+    public static TimeSeriesSetup GetTimeSeriesSetupFromActiveExperiment(ImageDocument imageDocument)
+    {
+      // Stricter than the form without a parameter: an active experiment is not enough here, it
+      // must be running and acquiring this document.
+      AcquisitionBlock currentBlock = GetCurrentAcquisitionBlock(imageDocument);
+      if (currentBlock == null)
+      {
+        return null;
+      }
+
+      return currentBlock.GetDimensionSetup<TimeSeriesSetup>();
+    }
+
+    /// <summary>
+    /// Gets the current acquisition block of the running experiment, whichever document it acquires.
+    /// </summary>
+    /// <returns>The current acquisition block. Returns null if no experiment is running or the current block is not an acquisition block</returns>
     public static AcquisitionBlock GetCurrentAcquisitionBlock()
     {
       // The running check comes first, so an active experiment that is not running still gives
@@ -180,9 +209,49 @@
       return experiment.CurrentExperimentBlock as AcquisitionBlock;
     }
 
+    /// <summary>
+    /// Gets the current acquisition block of the experiment that is acquiring the specified image document.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>The current acquisition block. Returns null if the document is not being acquired</returns>
+    public static AcquisitionBlock GetCurrentAcquisitionBlock(ImageDocument imageDocument)
+    {
+      // This is the only place that ties a block to a document; the other document queries start
+      // from here and treat a null block as "not being acquired".
+      if (!IsExperimentRunning(imageDocument))
+      {
+        return null;
+      }
+
+      return GetCurrentAcquisitionBlock();
+    }
+
+    /// <summary>
+    /// Gets the activated channels of the running experiment, whichever document it acquires.
+    /// </summary>
+    /// <returns>The activated channels of all tracks, each listed once. Returns null if no experiment is running or it has no track setup</returns>
     public static List<ChannelSetup> GetAvailableChannels()
     {
-      AcquisitionBlock acquisitionBlock = GetCurrentAcquisitionBlock();
+      return CollectActivatedChannels(GetCurrentAcquisitionBlock());
+    }
+
+    /// <summary>
+    /// Gets the activated channels of the experiment that is acquiring the specified image document.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>The activated channels of all tracks, each listed once. Returns null if the document is not being acquired or there is no track setup</returns>
+    public static List<ChannelSetup> GetAvailableChannels(ImageDocument imageDocument)
+    {
+      return CollectActivatedChannels(GetCurrentAcquisitionBlock(imageDocument));
+    }
+
+    /// <summary>
+    /// Collects the activated channels of an acquisition block.
+    /// </summary>
+    /// <param name="acquisitionBlock">The acquisition block. Can be null</param>
+    /// <returns>The activated channels. Returns null if there is no block or no track setup</returns>
+    private static List<ChannelSetup> CollectActivatedChannels(AcquisitionBlock acquisitionBlock)
+    {
       if (acquisitionBlock == null)
       {
         return null;
@@ -214,9 +283,32 @@
       return availableChannels;
     }
 
+    /// <summary>
+    /// Gets the physiology ROI setup of the running experiment, whichever document it acquires.
+    /// </summary>
+    /// <returns>The physiology ROI setup. Returns null if no experiment is running or the setup is missing</returns>
     public static PhysiologyROISetup GetPhysiologyRoiSetupFromActiveExperiment()
     {
-      AcquisitionBlock currentBlock = GetCurrentAcquisitionBlock();
+      return FindPhysiologyRoiSetup(GetCurrentAcquisitionBlock());
+    }
+
+    /// <summary>
+    /// Gets the physiology ROI setup of the experiment that is acquiring the specified image document.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>The physiology ROI setup. Returns null if the document is not being acquired or the setup is missing</returns>
+    public static PhysiologyROISetup GetPhysiologyRoiSetupFromActiveExperiment(ImageDocument imageDocument)
+    {
+      return FindPhysiologyRoiSetup(GetCurrentAcquisitionBlock(imageDocument));
+    }
+
+    /// <summary>
+    /// Finds the physiology ROI setup of an acquisition block.
+    /// </summary>
+    /// <param name="currentBlock">The acquisition block. Can be null</param>
+    /// <returns>The physiology ROI setup. Returns null if there is no block or no such setup</returns>
+    private static PhysiologyROISetup FindPhysiologyRoiSetup(AcquisitionBlock currentBlock)
+    {
       if (currentBlock == null)
       {
         return null;
@@ -231,7 +323,26 @@
     /// <returns>Returns the count of activated experiment setups except time series and physiology roi setups</returns>
     public static int GetActiveAcquisitionSetupsCount()
     {
-      AcquisitionBlock currentBlock = GetCurrentAcquisitionBlock();
+      return CountActiveAcquisitionSetups(GetCurrentAcquisitionBlock());
+    }
+
+    /// <summary>
+    /// Gets the active acquisition setups count of the experiment that is acquiring the specified image document.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>Returns the count of activated experiment setups except time series, ratio and physiology roi setups. Returns zero if the document is not being acquired</returns>
+    public static int GetActiveAcquisitionSetupsCount(ImageDocument imageDocument)
+    {
+      return CountActiveAcquisitionSetups(GetCurrentAcquisitionBlock(imageDocument));
+    }
+
+    /// <summary>
+    /// Counts the activated setups of an acquisition block except time series, ratio and physiology roi setups.
+    /// </summary>
+    /// <param name="currentBlock">The acquisition block. Can be null</param>
+    /// <returns>The count of activated setups. Returns zero if there is no block</returns>
+    private static int CountActiveAcquisitionSetups(AcquisitionBlock currentBlock)
+    {
       if (currentBlock == null)
       {
         return 0;
@@ -265,15 +376,47 @@
       return count;
     }
 
+    /// <summary>
+    /// Determines whether the running experiment has an activated physiology ROI or ratio setup,
+    /// whichever document it acquires.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if one of the setups is activated; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsPhysiologySetupActivated()
     {
-      AcquisitionBlock currentBlock = GetCurrentAcquisitionBlock();
+      return HasActivatedPhysiologySetup(GetCurrentAcquisitionBlock());
+    }
+
+    /// <summary>
+    /// Determines whether the experiment that is acquiring the specified image document has an
+    /// activated physiology ROI or ratio setup.
+    /// </summary>
+    /// <param name="imageDocument">The image document. Can be null</param>
+    /// <returns>
+    ///   <c>true</c> if the document is being acquired and one of the setups is activated; otherwise, <c>false</c>.
+    ///   Use IsExperimentRunning to tell a missing setup from a document that is not being acquired.
+    /// </returns>
+    public static bool IsPhysiologySetupActivated(ImageDocument imageDocument)
+    {
+      return HasActivatedPhysiologySetup(GetCurrentAcquisitionBlock(imageDocument));
+    }
+
+    /// <summary>
+    /// Determines whether an acquisition block has an activated physiology ROI or ratio setup.
+    /// </summary>
+    /// <param name="currentBlock">The acquisition block. Can be null</param>
+    /// <returns>
+    ///   <c>true</c> if one of the setups is activated; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool HasActivatedPhysiologySetup(AcquisitionBlock currentBlock)
+    {
       if (currentBlock == null)
       {
         return false;
       }
 
-      PhysiologyROISetup physiologyRoiSetup = currentBlock.GetHelperSetup(typeof(PhysiologyROISetup)) as PhysiologyROISetup;
+      PhysiologyROISetup physiologyRoiSetup = FindPhysiologyRoiSetup(currentBlock);
       RatioSetup ratioSetup = currentBlock.GetHelperSetup(typeof(RatioSetup)) as RatioSetup;
 
       // Either an activated physiology ROI setup or an activated ratio setup is enough; a missing
